Sensors can be listed per chamber, across all chambers, and as all or only enabled ones, but none of these lookups can be narrowed to one sensor type. Code that needs, say, only the temperature sensors of a chamber has to fetch every sensor and filter the results itself, and repeats that logic wherever the question comes up. The sensor access class should answer "which sensors of this type" directly: enabled ones in a chamber, all ones in a chamber including disabled, and enabled ones across all chambers. The ordering should match the existing lookups, and those lookups should not change.

Every list lookup in this class follows one pattern. A method builds a SELECT string, with string.Format when it takes an argument, such as "Select * from Sensors where Enabled = 1 and ChamberPK = {0:0} order by ID" in GetActiveByChamber. It passes that string to GetListByQuery and rethrows whatever comes back. The filters available are chamber, enabled state, or nothing at all. The Type column is written by Add and Modify as (int)sensor.Type and read back as (SensorType)rdr.GetInt32(4), so the type is stored and mapped, but no lookup filters on it. The gap is in the query text, not in the mapping.

I want three type-aware reads that mirror the existing ones. The first returns the enabled sensors of one chamber and one type, as a narrowed GetActiveByChamber. The second returns every sensor of one chamber and one type, including disabled ones, as a narrowed GetByChamber. The third returns the enabled sensors of one type across all chambers, as a narrowed GetAllActive. Each takes a SensorType, not a raw int, so callers keep the enum they already use when they construct a Sensor.

The code itself suggests another route: call GetByChamber or GetAllActive and filter the list in memory. That would need System.Linq or a loop. It would also pull every row over the connection only to throw most of them away, and it would keep type filtering in a different layer from chamber and enabled filtering. Putting the condition in the WHERE clause keeps these methods exactly like their siblings. They use a format string, the shared GetListByQuery, and the same try/catch/rethrow. The existing column mapping then applies unchanged.

One detail matters in the format call. If the SensorType were passed straight into {1}, string.Format would write the enum's name, and the SQL would compare Type to a bare word that SQL Server treats as a column name. The query would fail. Casting with (int)type and formatting with {1:0} writes the same integer that Add stores through the @type parameter. It also matches the {0:0} style the chamber lookups already use. A value cast from an undefined integer still formats as that integer and simply matches no rows. The result is an empty list, not an exception.

Ordering follows the method each new lookup narrows. The active-by-chamber variant orders by ID, and the all-by-chamber variant orders by ID asc. The cross-chamber variant has no ORDER BY, like GetAllActive, so its order is whatever the server returns, just as it is today. I add each method directly after the lookup it specialises, and I extend the header comment so its list of lookups mentions the sensor type.

As an example, take chamber 201 with three sensors: ID 1 of (SensorType)1 enabled, ID 2 of (SensorType)3 enabled, and ID 3 of (SensorType)3 disabled. Today GetActiveByChamber(201) returns IDs 1 and 2, and GetByChamber(201) returns 1, 2 and 3. A caller wanting type 3 must filter both lists by hand. With the new lines, the active chamber-and-type lookup for (201, (SensorType)3) returns only ID 2. The all-sensors chamber-and-type lookup returns IDs 2 and 3, in that order. The cross-chamber lookup for (SensorType)3 returns ID 2 plus any enabled type-3 sensors in other chambers.

Nothing existing changes. No signature is touched, and the queries of GetActiveByChamber, GetByChamber, GetAllActive and GetAll stay exactly as they are. The program's existing calls, such as GetActiveByChamber(chamberPK) in the example and the database test assertions on GetActiveByChamber(201) and GetAllActive, compile and return the same rows. Delete still only disables. A deleted sensor therefore drops out of both active typed lookups but stays in the all-sensors chamber lookup, which mirrors how GetByChamber and GetAllActive already treat it.

A test should seed one chamber with sensors of two types. One of them should be disabled, and it should share its type with an enabled one. The test then asserts that the active typed lookup returns only the enabled sensor of that type. The all-sensors typed lookup should return both sensors of that type, ordered by ID. The cross-chamber active lookup should include a matching sensor added to a second chamber and exclude sensors of the other type. A type with no sensors should give an empty list, not null. After Delete on the enabled sensor, the test should confirm it leaves the active typed results but remains in the chamber-wide typed result with Enabled false.

@@ -1,6 +1,6 @@
 /*
  * Gives SQL Server access to the Sensors table, with lookups by PK, by ID within a chamber, by
- * chamber, and for all or only enabled sensors. Every read formats a query and passes it to
+ * chamber, by sensor type, and for all or only enabled sensors. Every read formats a query and passes it to
  * GetByQuery or GetListByQuery, which map rows by fixed column positions into Sensor objects.
  * Modify first checks through Exists that the row is there, and Delete saves a sensor as disabled
  * through Modify rather than removing it. Add inserts one sensor and returns its new identity.
@@ -20,6 +20,20 @@
 			// Only enabled sensors of the chamber, ordered by ID; {0:0} on an int writes the plain
 			// integer.
 			string query = string.Format("Select * from Sensors where Enabled = 1 and ChamberPK = {0:0} order by ID", chamberPK);
+			
+			try {
+				return this.GetListByQuery(query);
+			}
+			catch (Exception ex) {
+				throw ex;
+			}
+		}
+		
+		public List<Sensor> GetActiveByChamberAndType(int chamberPK, SensorType type)
+		{
+			// Same as GetActiveByChamber but narrowed to one SensorType; the type is compared as
+			// the integer that Add and Modify store in the Type column.
+			string query = string.Format("Select * from Sensors where Enabled = 1 and ChamberPK = {0:0} and Type = {1:0} order by ID", chamberPK, (int)type);
 			
 			try {
 				return this.GetListByQuery(query);
@@ -62,6 +76,19 @@
 			}
 		}
 		
+		public List<Sensor> GetByChamberAndType(int chamberPK, SensorType type)
+		{
+			// Includes disabled sensors, like GetByChamber.
+			string query = string.Format("Select * from Sensors where ChamberPK = {0:0} and Type = {1:0} order by ID asc", chamberPK, (int)type);
+			
+			try {
+				return this.GetListByQuery(query);
+			}
+			catch (Exception ex) {
+				throw ex;
+			}
+		}
+		
 		public Sensor GetByPK(int PK){
 			string query = string.Format("Select * from Sensors where PK = {0}", PK);
 			
@@ -88,6 +115,17 @@
 		
 		public List<Sensor> GetAllActive() {
 			string query = "Select * from Sensors where Enabled = 1";
+			
+			try {
+				return this.GetListByQuery(query);
+			}
+			catch (Exception ex) {
+				throw ex;
+			}
+		}
+
+		public List<Sensor> GetAllActiveByType(SensorType type) {
+			string query = string.Format("Select * from Sensors where Enabled = 1 and Type = {0:0}", (int)type);
 			
 			try {
 				return this.GetListByQuery(query);
